The print error labels say that something failed but rarely what it failed on. A user is told that a print item property could not be read, a property could not be updated or a print template could not be filled in, with no item, property or template named. The layer message only leaves room for a name at its end, which a translator cannot move. Wanted: translatable texts with numbered places for those names, and for the annotation scale, sent along with the other print labels. Every existing label, key and default text must stay as it is.

This class is the list of texts that the print control uses when something goes wrong. Each label is a string property with a JSON name, and the constructor fills it through GetText with a resource key and an English default. The class comment calls it serializable, so these values probably travel to the browser as one object and are picked up there by their JSON names.

The weakness is in what the texts can express. GetItemErrorMessage defaults to "Failed get print item property" and GetItemPropertiesErrorMessage to "Failed get print item properties". Neither has a place for the name of the property or the item. UpdatePropertyErrorMessage is "Failed to update property", which is even less specific. A template with a dozen fields produces the same sentence whichever field is at fault.

LayerLoadErrorMessage is the one label that tries to do better. Its default is "Failed to load layer: ", with a colon and a trailing space, so whoever shows it is evidently expected to append the layer name. That works in English, but it fixes the name at the end of the sentence. A translator whose language wants the name before the verb cannot put it there, and a trailing space is easily lost when a resource is retyped.

The four template labels for Title, Creator, Scale and Notes do name the property, because each has its own sentence. What they leave out is the template. "Failed to set Scale property in print template" does not help much on a site that offers several templates, since the likely cause is that one of them lacks the element.

The obvious shortcut is to put placeholders into the existing defaults. I reject that. Any script that shows UpdatePropertyErrorMessage as it stands would start displaying a literal {0}, and code that appends to LayerLoadErrorMessage would produce the name after an unfilled placeholder. Sites with their own translations would also be split between old and new wording under one key. The present labels therefore keep their names, keys and texts, and the richer sentences get labels of their own beside them.

I also consider a method on this class that takes a name and returns the finished sentence. It would serve server code only, because methods do not appear in the serialized object, and the failures described here probably arise mostly in the browser. Plain text with placeholders serves both sides: server code can hand it to string.Format, and a script can substitute the same markers. I choose numbered placeholders rather than words in braces because string.Format understands them directly.

Six labels cover the cases where a name or value is really known at the point of failure. They are GetItemErrorFormat, GetItemPropertiesErrorFormat, SetTemplatePropertyErrorFormat, UpdatePropertyErrorFormat, SetAnnotationScaleErrorFormat and LayerLoadErrorFormat. The suffix matters: a reader who sees ErrorFormat knows that the text must be filled in before it is shown, while ErrorMessage keeps meaning what it means today. I put that rule in the class comment, because it is the one thing a caller can get wrong.

For the template properties I want one label rather than four. The English sentences differ only in the property word, so "Failed to set {0} property in print template {1}" covers all of them and any further property a template may gain. The cost is that some languages inflect around the inserted word, and that the caller should pass a property name fit for display. Where that reads badly, the four specific labels are still there.

Taking the layer case with the name Roads, the present label gives "Failed to load layer: Roads" after appending. With the new one, string.Format on "Failed to load layer {0}" gives "Failed to load layer Roads". The English result is nearly the same, but a translation can now read, in effect, "Layer {0} could not be loaded" and the calling code does not change.

The template case gains more. If Scale cannot be set in a template called A4 Landscape, today's text is "Failed to set Scale property in print template" and nothing else. The new label, given Scale and A4 Landscape, yields "Failed to set Scale property in print template A4 Landscape". For a print item, the present "Failed get print item property" becomes "Failed to get property Text of print item Footer" when those two names are supplied.

Some edge cases belong to whoever fills the texts. A layer name that itself contains braces is safe with string.Format, because inserted values are not scanned again; a script that replaces {0} and then {1} one after the other could trip on such a name. A translation that drops a placeholder simply loses the name, while one that adds an index beyond those documented makes string.Format throw. That is why each comment states what every number stands for.

The new calls follow the existing two-argument GetText pattern, with keys such as Errors_LayerLoadFormat next to Errors_LayerLoad. GetText presumably returns the given default when a key has no resource, so untranslated sites should see English until the keys are supplied. It still has to be checked that GetText passes braces through untouched and does not run its result through a formatter of its own. The resource files probably need the six keys as well, but the class works from its defaults before that happens.

Callers notice one thing: the serialized labels carry six more members. Code that reads members by name is unaffected, since none of the existing JSON names is reused. Nothing shows the new texts by itself, so the print script has to choose them where it knows the name. Until it does, users see the same messages as now, which makes this safe to bring in first.

Tests should pin both halves. One should serialize a PrintUI and check that the six new JSON names are present with their English defaults, and that getItemErrorMessage, updatePropertyErrorMessage and layerLoadErrorMessage still hold their present texts, including the trailing space of the last. Another should format each new label with as many arguments as its comment documents and check that every argument turns up in the result and no brace is left. Run against translated resources too, that second test would catch a damaged placeholder early.

@@ -2,6 +2,10 @@
 {
     /// <summary>
     /// Serializable LabelBase containing print-specific labels
+    /// 
+    /// Labels ending in ErrorFormat contain numbered placeholders ({0}, {1}) that must be
+    /// replaced before the text is shown. Translations may place them anywhere in the text.
+    /// All other labels contain no placeholders.
     /// </summary>
     public class PrintUI: LabelBase
     {
@@ -30,12 +34,36 @@
         public string GetItemErrorMessage { get; set; }
 
         /// <summary>
+        /// Message to show when an error occurred when trying to get an item property
+        /// and the names of the property and the item are known
+        /// 
+        /// {0} = name of the property
+        /// {1} = name of the print item
+        /// 
+        /// Default English = Failed to get property {0} of print item {1}
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty ("getItemErrorFormat")]
+        public string GetItemErrorFormat { get; set; }
+
+        /// <summary>
         /// Message to show when an error occured when trying to get item properties
         /// 
         /// Default English = Failed get print item properties
         /// </summary>
         [Newtonsoft.Json.JsonProperty ("getItemPropertiesErrorMessage")]
         public string GetItemPropertiesErrorMessage { get; set; }
+
+        /// <summary>
+        /// Message to show when an error occurred when trying to get item properties
+        /// and the name of the item is known
+        /// 
+        /// {0} = name of the print item
+        /// 
+        /// Default English = Failed to get properties of print item {0}
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty ("getItemPropertiesErrorFormat")]
+        public string GetItemPropertiesErrorFormat { get; set; }
+
         /// <summary>
         /// Message to show when an error occured when trying to get Title property of print template
         /// 
@@ -66,6 +94,18 @@
         public string GetNotesErrorMessage { get; set; }
 
         /// <summary>
+        /// Message to show when an error occurred when trying to set any property (Title, Creator,
+        /// Scale, Notes or another) in a print template whose name is known
+        /// 
+        /// {0} = name of the property
+        /// {1} = name of the print template
+        /// 
+        /// Default English = Failed to set {0} property in print template {1}
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty ("setTemplatePropertyErrorFormat")]
+        public string SetTemplatePropertyErrorFormat { get; set; }
+
+        /// <summary>
         /// Message to show when an error occured when trying to update property in print template
         /// 
         /// Default English = Failed to update property
@@ -74,6 +114,17 @@
         public string UpdatePropertyErrorMessage { get; set; }
 
         /// <summary>
+        /// Message to show when an error occurred when trying to update a property in print template
+        /// and the name of the property is known
+        /// 
+        /// {0} = name of the property
+        /// 
+        /// Default English = Failed to update property {0}
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty ("updatePropertyErrorFormat")]
+        public string UpdatePropertyErrorFormat { get; set; }
+
+        /// <summary>
         /// Message to show when an error occured when trying to delete features in anntoation layer 
         /// 
         /// Default English = Failed to delete features in annotation layer
@@ -90,12 +141,34 @@
         public string SetAnnotationScaleErrorMessage { get; set; }
 
         /// <summary>
+        /// Message to show when an error occurred when trying to update annotation scale
+        /// and the requested scale is known
+        /// 
+        /// {0} = requested scale
+        /// 
+        /// Default English = Failed to update annotation layer scale to {0}
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty ("setAnnotationScaleErrorFormat")]
+        public string SetAnnotationScaleErrorFormat { get; set; }
+
+        /// <summary>
         /// Message to show when an error occured when trying to load a layer
         /// 
         /// Default English = Failed to load layer: 
         /// </summary>
         [Newtonsoft.Json.JsonProperty ("layerLoadErrorMessage")]
         public string LayerLoadErrorMessage { get; set; }
+
+        /// <summary>
+        /// Message to show when an error occurred when trying to load a layer, with the
+        /// layer name inside the text instead of appended to it
+        /// 
+        /// {0} = name of the layer
+        /// 
+        /// Default English = Failed to load layer {0}
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty ("layerLoadErrorFormat")]
+        public string LayerLoadErrorFormat { get; set; }
 
         /// <summary>
         ///Default title for any error dialogs
@@ -118,15 +191,21 @@
             SetExtentsErrorMessage = GetText("Errors_SetExtents", "Failed to update extents of SWD");
             SetLegendErrorMessage = GetText("Errors_SetLegend", "Failed to create legend");
             GetItemErrorMessage = GetText("Errors_GetItem", "Failed get print item property");
+            GetItemErrorFormat = GetText("Errors_GetItemFormat", "Failed to get property {0} of print item {1}");
             GetItemPropertiesErrorMessage = GetText("Errors_GetItemProperties", "Failed get print item properties");
+            GetItemPropertiesErrorFormat = GetText("Errors_GetItemPropertiesFormat", "Failed to get properties of print item {0}");
             GetTitleErrorMessage = GetText("Errors_GetTitle", "Failed to set Title property in print template");
             GetCreatorErrorMessage = GetText("Errors_GetCreator", "Failed to set Creator property in print template");
             GetScaleErrorMessage = GetText("Errors_GetScale", "Failed to set Scale property in print template");
             GetNotesErrorMessage = GetText("Errors_GetNotes", "Failed to set Notes property in print template");
+            SetTemplatePropertyErrorFormat = GetText("Errors_SetTemplatePropertyFormat", "Failed to set {0} property in print template {1}");
             UpdatePropertyErrorMessage = GetText("Errors_UpdateProperty", "Failed to update property");
+            UpdatePropertyErrorFormat = GetText("Errors_UpdatePropertyFormat", "Failed to update property {0}");
             DeleteFeaturesErrorMessage = GetText("Errors_DeleteFeatures", "Failed to delete features in annotation layer");
             SetAnnotationScaleErrorMessage = GetText("Errors_SetAnnotationScale", "Failed to update annotation layer scale");
+            SetAnnotationScaleErrorFormat = GetText("Errors_SetAnnotationScaleFormat", "Failed to update annotation layer scale to {0}");
             LayerLoadErrorMessage = GetText("Errors_LayerLoad", "Failed to load layer: ");
+            LayerLoadErrorFormat = GetText("Errors_LayerLoadFormat", "Failed to load layer {0}");
             ErrorDialogTitle = GetText("Errors_DialogTitle", "Print Error");
             GenericErrorText = GetText("Errors_GenericErrorText", "An error occurred while trying to print.");
         }
